Importing an entity layer manager always adds the bend, tangent-edge and dimension layers, ids -1, -3 and -4, when the file lacks them. A program that only inspects a file, or reads it and writes it back, cannot turn this off. Export writes every layer, so a plain round trip gains layers nobody put there. Whoever sets up a converter should be able to choose which of the three standard layers an import may add, including none, and to ask a sponsor what it was set up with. Setups that express no choice must import exactly as today.

The import does two jobs. It rebuilds a manager from the layers held in the file, and then it calls updateLayersToCurrentStandardSet, which brings that manager up to the current standard. The second job is right for a program that goes on to draw in the workspace, because that code probably expects layers for bend centres, tangent edges and dimensions to be there. It is not part of reading the file, though, and at present the two cannot be separated.

The cause sits in the three checks. Each looks a layer up by id, -1, -3 or -4, and creates it when the returned layer has id 0, which is how a lookup miss shows itself here. Nothing else takes part in the decision. The only constructor accepts a converter, so whoever registers the sponsor has no means of saying that a layer is not wanted.

The effect is easiest to see with a file that holds layers 1, 2 and -1. Leaving aside anything a fresh manager may contain by itself, the import today yields 1, 2, -1, -3 and -4. Export writes an aggregate of all layers, so saving that manager again stores five layers where there were three. A tool that compares or merely passes files along has altered the content without being asked to.

I want the choice to be made per layer and not as one yes or no. The three checks are already independent of each other, and the layers serve different purposes: a program without drawings may want the bend and tangent layers but no dimensions layer. A single boolean would force it back to all or nothing, while a choice per layer costs one extra condition in each check.

For the shape of the choice I take a small flags enum nested in the sponsor, StandardLayers, with BEND_CENTER, TANGENT_EDGES and DIMENSIONS, plus NONE and ALL. Three boolean parameters would work too, but a call with true, false, true tells its reader nothing. Passing the layer ids themselves is tempting, yet it would need an array, and it would invite ids that the sponsor knows no layer for. The member names follow the upper-case style of the constants that the layers already use, and a comment says that the values are not layer ids, since 1, 2 and 4 could be mistaken for them.

The choice belongs in a constructor. The workspace converter creates the sponsor and registers it in a single expression, so that is the moment when the setup is known. A setter would allow the answer to change between two imports through the same sponsor, and I see no use for that. With a readonly field, one sponsor treats every file alike.

The existing constructor keeps its signature and hands ALL to the new one. That matters because the workspace converter passes only itself, and it has to go on compiling and getting all three layers. With ALL, each added condition is true, so each check comes down to the id test it makes now. For the file with 1, 2 and -1, the default sponsor still ends at 1, 2, -1, -3 and -4, in that order.

With TANGENT_EDGES alone, the same file gives 1, 2, -1 and -3. The lookup for -4 still misses, but the dimensions flag is not set and nothing is created. With NONE the result is 1, 2 and -1, which is what the file holds. Layer -1 survives in both cases because it came from the file: the option governs only what gets added and never filters what is read.

An empty aggregate deserves a thought as well. The loop then runs zero times, and today the manager still receives the three standard layers. Under NONE it receives no layers from this import at all. That is the honest result for such a file, but the comment above the loop promises that the standard ones are still added, so it has to say that this holds only for the ones asked for.

The less obvious consequence concerns the two current ids, which import restores from the file. A file may name -4 as its current dimension layer without containing that layer. Today the completion step fills the gap. If DIMENSIONS is left out, the id stays at -4 and a lookup finds no such layer. I could reset the id, but then the import would again be changing what the file says, which is the very thing the option is meant to avoid. I leave the ids alone and state this in a comment by the call, so that someone choosing fewer layers knows about it.

I keep the test for a choice in one small private method, addsStandardLayer, so that the bit arithmetic is written once and the three conditions read as plain questions. I also considered returning early from the completion step for NONE. It would save three lookups and little else, and it would add a second path to the same outcome, so I let the checks decide.

A public getStandardLayers goes with it under the accessors heading, which has nothing beneath it so far. Code that is handed a sponsor can then find out whether an import through it completes the layer set, without having to import something and count. It returns the enum value as given, so a combined choice such as BEND_CENTER | DIMENSIONS comes back unchanged.

The stored format is untouched. The choice describes how a program reads, not what a file contains, so I write nothing about it into the entity, and files stay readable in both directions. The header comment does need rewording, because it says that import makes sure three standard layers exist, and from now on that is only the default.

Tests should pin down the default first: a sponsor built with only a converter adds all of -1, -3 and -4 to a file that lacks them, and reports ALL. Then each flag by itself should add exactly its own layer, which would catch a flag wired to the wrong check. NONE should leave just the layers from the file. One more case should import a file that already has -1 with BEND_CENTER not chosen and find that layer kept, and a last one should confirm that a current dimension id of -4 is restored even when that layer is absent.

@@ -1,9 +1,10 @@
 /*
- * Converts the EntityLayerManager to and from a STEP entity and, after import, makes sure three
- * standard layers exist. Export writes the current layer id, the current dimension layer id and an
- * aggregate of all layers. Import restores the two ids, imports each layer in aggregate order into
- * a fresh manager, then calls updateLayersToCurrentStandardSet, which adds any of the layers with
- * ids -1, -3 and -4 that the file lacked.
+ * Converts the EntityLayerManager to and from a STEP entity and, after import, makes sure the
+ * standard layers the sponsor was created for exist; by default that is all three of them. Export
+ * writes the current layer id, the current dimension layer id and an aggregate of all layers.
+ * Import restores the two ids, imports each layer in aggregate order into a fresh manager, then
+ * calls updateLayersToCurrentStandardSet, which adds those of the layers with ids -1, -3 and -4
+ * that were asked for and that the file lacked.
  */
 using EntityLayerManager = com.renvonix.engineering.EntityLayerManager;
 using LineManager = com.renvonix.engineering.LineManager;
@@ -19,18 +20,62 @@
 public sealed class EntityLayerManagerSponsor : ConversionSponsor
 {
 	//**************************
+	// DATA
+	//**************************
+
+	// Names the standard layers that an import can add when the file lacks them. The values are
+	// flags that can be combined; they are not the layer ids.
+	[System.Flags]
+	public enum StandardLayers
+	{
+		NONE = 0,
+		// The layer with id -1.
+		BEND_CENTER = 1,
+		// The layer with id -3.
+		TANGENT_EDGES = 2,
+		// The layer with id -4.
+		DIMENSIONS = 4,
+		ALL = BEND_CENTER | TANGENT_EDGES | DIMENSIONS
+	}
+
+	// Fixed at construction, so that one sponsor treats every import alike.
+	private readonly StandardLayers standardLayers;
+
+
+	//**************************
 	// CREATORS
 	//**************************
 
 	//Constructor
-	public EntityLayerManagerSponsor( STEPConverter converter ) : base( converter, java.lang.Class.FromType(typeof(EntityLayerManager)), "EntityLayerManager" )
+	// Adds every standard layer that an imported file lacks.
+	public EntityLayerManagerSponsor( STEPConverter converter ) : this( converter, StandardLayers.ALL )
 	{
 	} // EntityLayerManagerSponsor( STEPConverter converter )
+
+	//Constructor
+	// Adds only the given standard layers when an imported file lacks them. With
+	// StandardLayers.NONE the manager gets just the layers found in the file.
+	public EntityLayerManagerSponsor( STEPConverter converter, StandardLayers standardLayers ) : base( converter, java.lang.Class.FromType(typeof(EntityLayerManager)), "EntityLayerManager" )
+	{
+		this.standardLayers = standardLayers;
+	} // EntityLayerManagerSponsor( STEPConverter converter, StandardLayers standardLayers )
 	
 
 	//**************************
 	// ACCESSORS
 	//**************************
+
+	// Returns the standard layers that an import adds when the file lacks them.
+	public StandardLayers getStandardLayers()
+	{
+		return standardLayers;
+	}
+
+	// Expects a single flag, not a combination.
+	private bool addsStandardLayer(StandardLayers layer)
+	{
+		return (standardLayers & layer) != StandardLayers.NONE;
+	}
 
 
 	//***************************
@@ -56,8 +101,8 @@
 		RoseAggregate layerAggr = entity.getAggregate("entityLayers");
 
 		int count = layerAggr.getCount();
-		// With an empty aggregate no imported layers are added, but the standard ones below still
-		// are.
+		// With an empty aggregate no imported layers are added, but those standard ones that this
+		// sponsor was asked to add still are, below.
 		for( int i = 0; i < count; i++ )
 		{
 			RoseObject layerObject = layerAggr.getObject(i);
@@ -66,7 +111,9 @@
 		}
 	
 		// Runs only after every imported layer is in place, so a layer with a standard id that
-		// came from the file is kept rather than replaced.
+		// came from the file is kept rather than replaced, whether or not it was asked for. The two
+		// current ids stay as the file has them, even if they name a standard layer that is neither
+		// in the file nor asked for.
 		myself.updateLayersToCurrentStandardSet(manager);
 
 		return manager;
@@ -82,7 +129,7 @@
 		// A lookup miss is detected by the returned layer having id 0 rather than by null; the
 		// same test repeats for ids -3 and -4.
 		EntityLayer bendLayer = entityLayerManager.getEntityLayerById(-1);
-		if (bendLayer.getId() == 0)
+		if (addsStandardLayer(StandardLayers.BEND_CENTER) && bendLayer.getId() == 0)
 		{
 			// No layer with that Id exists - create one
 
@@ -102,7 +149,7 @@
 		// Same check for id -3; a new layer here uses the CONTINUOUS pattern and the tangent-edges
 		// name.
 		EntityLayer tangentLayer = entityLayerManager.getEntityLayerById(-3);
-		if (tangentLayer.getId() == 0)
+		if (addsStandardLayer(StandardLayers.TANGENT_EDGES) && tangentLayer.getId() == 0)
 		{
 			// No layer with that Id exists - create one
 			LinePattern continuousPattern = manager.getPatternById("CONTINUOUS");
@@ -118,7 +165,7 @@
 
 		// Id -4 gets the dimensions name, with the same color literal and pattern as the -3 layer.
 		EntityLayer dimensionLayer = entityLayerManager.getEntityLayerById(-4);
-		if (dimensionLayer.getId() == 0)
+		if (addsStandardLayer(StandardLayers.DIMENSIONS) && dimensionLayer.getId() == 0)
 		{
 			// No layer with that Id exists - create one
 			LinePattern continuousPattern = manager.getPatternById("CONTINUOUS");
